When the timeout elapses, the handler raises Completed, but the exchange with the service carries on. A reply that arrives later still replaces SmtpCommand, so a subscriber can be told one result and then read another. A TCP exchange also keeps its worker and connection until the service answers. Once a timeout is reported, the command must stay as it was at that moment, on every transport. An open TCP connection must be closed without logging a fatal error for that closure, and work that has not yet begun must not send anything. Exchanges that finish in time must behave as they do today.

The wait callback stores the timed-out flag, unregisters the wait, takes the stop time and raises Completed with _smtpCommand.Result and the flag. The comment beside that call already concedes the weak point: on a timeout the work can still be running. The callback does nothing about it. It reports a timeout, and the exchange that caused it neither learns of this nor is stopped.

That has two consequences. The first is a wrong value. All three transports end by assigning the deserialized reply straight to _smtpCommand, with no look at whether the timeout has already been reported. The second is a held resource. In the TCP path the client is a local that only the working thread can reach, so the callback has no means of ending the exchange, however long the service stays silent.

Take a timeout of 5 seconds and a TCP service that answers after 8. At 5 seconds Completed is raised with the result of the command that was sent, and with true. At 8 seconds the reply is assigned, so anyone who reads the command at 9 seconds gets a different object from the one the event described. With the new behaviour the callback records the timeout and closes the connection at 5 seconds. The blocked read fails, no reply is accepted, and the command at 9 seconds is still the one the event reported.

Take the same 5 second timeout with a reply after 2 seconds. Today the reply is assigned, and Completed later carries its result and false. Under the new code the assignment goes through AcceptReply, which finds the flag false and stores the same object. The callback then runs with activated false, so it takes no client and closes nothing. The in-time case has to stay this plain, because it is the normal one.

The cause is a missing agreement between two threads, so I want one lock that covers both decisions: whether the timeout has been reported, and whether a reply may replace the command. If AcceptReply gets the lock first, the reply counts and the event carries its result, even if the flag turns out true. If the callback gets it first, the reply is dropped. In both orders the event and the command agree afterwards.

I considered checking the flag just before each of the three assignments without a lock. That leaves a gap in which the check passes, the callback runs, and the assignment still lands after the event. I also considered copying the result when the timeout fires and leaving _smtpCommand to change later. That repairs nothing, because the event would hold one value and the command another, which is exactly the present trouble.

For TCP, discarding the late reply is not enough, because the thread would still sit in the read. Setting a read timeout on the stream is tempting, but it limits each read separately, so a service that trickles bytes could outlast the overall limit many times over. Closing the client from the callback uses the timeout that already exists and adds no second clock. A blocked read on a closed socket ends, normally with an exception, and the existing catch in that method receives it.

Closing from another thread raises the question of who owns the client. The present finally block tests client.Connected and then closes. If the callback has already closed the client before its stream was obtained, Connected may itself throw on a client without a socket, and an exception from a finally block would escape the method. So I make ownership explicit: the client sits in a field, and whoever takes it out under the lock closes it. The finally block then touches it only if it is still there, with the same Connected test as now.

There is a further window while the connection is being made. The TcpClient constructor connects before it returns, so the callback has nothing to close until then. If the timeout fires in that time, TrackClient refuses the new client and the working thread closes it and returns without sending a request. The connect attempt itself stays bounded by the platform. Replacing the constructor with a separate Connect call could make it interruptible, but the parameterless client may pick a different address family, and I do not want to alter which hosts can be reached.

Logging needs care, because every TCP timeout with an open connection would now surface as an exception, and the catch writes a fatal entry. That would turn an ordinary timeout into an alarming log line caused by our own close. The entry is therefore skipped only when a client exists and the timeout has been reported. A connect failure leaves client null, so it is still logged, even when it comes after the timeout. The cost is that a genuine failure in the same instant as the timeout may go unlogged, which I accept because Completed already reports the timeout.

The named pipe and the remoting call get only the protected assignment. Remoting goes through ips, which CallIpc also resets on failure and which is probably shared between handlers, so tearing it down for one slow request could disturb others. For the pipe, I would have to check whether the connection class tolerates Close from another thread while a read is pending; on a synchronous handle that can block the caller, and here the caller would be the timeout callback. Their late replies are dropped, but their threads still wait for the service.

DoWork also gets a check at the start. On a busy pool the work can probably begin after the timeout has been reported, and then it would send a command whose reply is certain to be discarded. Returning early avoids that on all three transports. It does mean that DoWork called by hand after a timeout does nothing; whether any code relies on that still has to be checked, though it would be an odd thing to rely on.

In the callback the order matters. The flag and the client are settled first under the lock, and the close happens outside it, so a working thread is never held up by a socket closing. The stop time is taken before the close, so that closing does not lengthen the measured time. The close is wrapped in its own catch, because an exception escaping there would prevent Completed from being raised and could bring down the process. The flag becomes volatile, since DoWork and the TCP catch read it outside the lock.

Tests should use a local listener that accepts a connection and holds back its answer. With a short timeout they should pin down that Completed arrives once with the flag true, that the listener sees the connection close, that the command is still the sent object some time later, and that no fatal entry is written. A second case should answer in time and check that the reply is adopted with the flag false. A third should refuse the connection and confirm that the fatal entry still appears. For the pipe or remoting path, a late success should leave the command untouched.

@@ -59,7 +59,22 @@
 
         private AgentAsyncContext _agentContext;
         private IDictionary<string, object> _miProps;
-        private bool _timeoutTriggered;
+        /// <summary>
+        /// Written under _exchangeLock. It is volatile because the working thread also reads it
+        /// outside the lock.
+        /// </summary>
+        private volatile bool _timeoutTriggered;
+
+        /// <summary>
+        /// Decides between the working thread and the timeout: it guards the replacement of
+        /// _smtpCommand by a reply, the timeout flag and the ownership of _tcpClient.
+        /// </summary>
+        private readonly object _exchangeLock = new object();
+        /// <summary>
+        /// The connected client of a running TCP exchange, otherwise null. Whoever takes it out of
+        /// the field has to close it.
+        /// </summary>
+        private TcpClient _tcpClient;
         private bool _useTcp;
         private bool _useIpc;
 
@@ -228,6 +243,13 @@
         /// </summary>
         public void DoWork()
         {
+            // Once the timeout has been reported, a reply would be discarded anyway, so no request
+            // is sent.
+            if (_timeoutTriggered)
+            {
+                return;
+            }
+
             if (_useTcp)
             {
                 CallTcp();
@@ -265,7 +287,7 @@
                         {
                             throw new DataAccessException((returnObject.Object as RequestErrorObject).ErrorMessage);
                         }
-                        _smtpCommand = (ISmtpCommand)returnObject.Object;
+                        AcceptReply((ISmtpCommand)returnObject.Object);
                     }
                     finally
                     {
@@ -293,6 +315,15 @@
                 RequestObject requestObject = new RequestObject("SmtpCommand", _smtpCommand);
 
                 client = new TcpClient(_computer.Name, _computer.RemotePort);
+
+                // From here on the timeout can close the connection, which ends a blocked read or
+                // write below. If it fired while connecting, the request is not sent at all.
+                if (!TrackClient(client))
+                {
+                    client.Close();
+                    return;
+                }
+
                 using (NetworkStream netStream = client.GetStream())
                 {
                     Byte[] returnBytes;
@@ -333,21 +364,28 @@
                         ReturnObject returnObject = ReturnObject.Deserialize(outStream.ToArray(), RequestFormattingTypeEnum.Default);
                         if (returnObject.Result == ReturnResultEnum.Success)
                         {
-                            _smtpCommand = (ISmtpCommand)returnObject.Object;
+                            AcceptReply((ISmtpCommand)returnObject.Object);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                _log.Fatal("Failed to process request", ex);
+                // A failure on a connection that the timeout has closed is the expected end of the
+                // exchange. A failed connect has no client and is logged even after the timeout.
+                if (client == null || !_timeoutTriggered)
+                {
+                    _log.Fatal("Failed to process request", ex);
+                }
             }
             finally
             {
-                // The client is closed only while still connected.
-                if (client != null && client.Connected)
-                {
-                    client.Close();
+                // Null when there was no connection or when the timeout has taken the client. The
+                // client is closed only while still connected.
+                TcpClient ownClient = TakeClient();
+                if (ownClient != null && ownClient.Connected)
+                {
+                    ownClient.Close();
                 }
             }
         }
@@ -374,7 +412,7 @@
 
                 if (returnObject.Result == ReturnResultEnum.Success)
                 {
-                    _smtpCommand = (ISmtpCommand)returnObject.Object;
+                    AcceptReply((ISmtpCommand)returnObject.Object);
                 }
             }
             catch (Exception ex)
@@ -432,21 +470,93 @@
             _autoResetEvent.Set();
         }
 
+        /// <summary>
+        /// Replaces the command with the reply of the service, unless the timeout has already been
+        /// reported. A late reply is dropped, so the command stays the one Completed reported.
+        /// </summary>
+        private void AcceptReply(ISmtpCommand reply)
+        {
+            lock (_exchangeLock)
+            {
+                if (!_timeoutTriggered)
+                {
+                    _smtpCommand = reply;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the connected client over to the timeout. Returns false when the timeout has
+        /// already fired; the caller then still owns the client and has to close it.
+        /// </summary>
+        private bool TrackClient(TcpClient client)
+        {
+            lock (_exchangeLock)
+            {
+                if (_timeoutTriggered)
+                {
+                    return false;
+                }
+
+                _tcpClient = client;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the client out of the field, so that only one thread closes it. Returns null when
+        /// there is none or the other thread was first.
+        /// </summary>
+        private TcpClient TakeClient()
+        {
+            lock (_exchangeLock)
+            {
+                TcpClient client = _tcpClient;
+                _tcpClient = null;
+                return client;
+            }
+        }
+
         protected void WaitHandleCallback(object state, bool activated)
         {
-            // The second argument is the thread pool's timed-out flag: true when the timeout
-            // elapsed, false when the event was set.
-            _timeoutTriggered = activated;
+            TcpClient timedOutClient = null;
+
+            lock (_exchangeLock)
+            {
+                // The second argument is the thread pool's timed-out flag: true when the timeout
+                // elapsed, false when the event was set.
+                _timeoutTriggered = activated;
+
+                if (activated)
+                {
+                    timedOutClient = TakeClient();
+                }
+            }
 
             // Unregister excuting thread
             _waitHandle.Unregister(null);
 
             // Set timestamp and fire Completed event
             tStop = DateTime.Now;
+
+            if (timedOutClient != null)
+            {
+                try
+                {
+                    // Ends a read or write that the working thread is blocked in.
+                    timedOutClient.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Completed has to be raised in any case.
+                    _log.Fatal("Failed to close timed out connection", ex);
+                }
+            }
+
             if (Completed != null)
             {
-                // On a timeout, _smtpCommand may still be the command that was sent, because the
-                // work can still be running.
+                // On a timeout, _smtpCommand is the command that was sent, unless a reply was
+                // accepted just before. A reply that comes later no longer replaces it.
                 Completed(this, new SmtpCommandHandlerEventArgs(_smtpCommand.Result, activated));
             }
 
